On Bitset8, setting one flag by position only works if the new state sits in a variable passed by ref, even though the method only reads it. The wider bitsets accept the state by value. Callers of the 8-bit type should be able to pass a constant or an expression directly too. Existing by-ref calls must keep compiling, with the same results and errors.

In Bitset8, SetFlagAt takes its flag as ref bool, and its own comment says the method only reads it. So the ref carries nothing back to the caller; it is purely a burden. Someone who wants bit 3 on has to declare a bool, set it to true and pass it by ref, because neither a literal nor a comparison result can be a ref argument. The comment also says this applies only to the 8-bit version, and the summary on Bitset16 states that its SetFlagAt takes flag by value. The same operation therefore needs a different call depending on width.

Simply dropping ref from the signature would be the tidiest result, but it would break any source that writes ref at the call, and any assembly already built against that signature. The callers I know of read and write the 8-bit value through UInt8Value or Flags; whether anyone calls the by-ref SetFlagAt still has to be checked, so I treat it as public and in use. C# allows two methods that differ only in ref against by value, and the ref keyword at the call decides between them, so both can stand side by side without ambiguity.

The by-value method gets the real work: the range check, the error and the call to SetFlag. The by-ref one shrinks to a forward. Inside it, flag is written without ref, so the call binds to the by-value method and does not recurse. Keeping one body means the position limit for SetFlagAt lives in one place for this type. I also leave the 66 passed to OmsSetOmsError as it is, so a rejected position is reported with the same arguments through either form.

Take position 3 with true. Today SetFlagAt(3, true) does not compile; only a variable holding true, passed by ref, gets as far as SetFlag with mask 0x08. Afterwards the literal call compiles and hands SetFlag that same mask and true, and the by-ref call arrives there too. Position 8 is rejected with InvalidArgumentValue today and stays rejected in both forms, before any mask is built. That check has to stay ahead of the shift, since 1 << 8 is 0x100 and narrows to 0 in a byte, which would look like success while changing nothing.

Two comments need attention. The remark that callers must pass a variable stops being true, so it goes, while the explanation of the range check moves along with the check. The Bitset16 summary singles out by-value passing as its distinction, which would now mislead, so it should say instead that it lacks the by-ref form. A test should pin down that both forms leave equal values for positions 0 and 7 with true and with false, that both return the error at position 8 with the value untouched, and that a by-ref variable keeps its content.

@@ -63,16 +63,26 @@
         }
 
         /// <summary>
-        /// flag is passed by ref only in this 8-bit version, so callers must pass a variable; the
-        /// method only reads it. The range check matters because 1 &lt;&lt; 8 is 0x100, which
-        /// truncates to 0 in a byte and would silently change nothing.
-        /// </summary>
-        public Error SetFlagAt(byte flagPosition, ref bool flag)
+        /// Takes flag by value, so a constant or an expression can be passed directly. Example:
+        /// position 3 with flag true turns a value of 0x02 into 0x0A. The range check matters
+        /// because 1 &lt;&lt; 8 is 0x100, which truncates to 0 in a byte and would silently change
+        /// nothing.
+        /// </summary>
+        public Error SetFlagAt(byte flagPosition, bool flag)
         {
             if (flagPosition >= 8)
                 return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue, GenericErrorCode.InvalidArgumentValue, SourceFile, 66);
 
             return SetFlag((byte)(1 << flagPosition), flag);
+        }
+
+        /// <summary>
+        /// Same as the by-value version, kept for callers that pass a variable by ref. The method
+        /// only reads flag. Only this 8-bit type has a by-ref version.
+        /// </summary>
+        public Error SetFlagAt(byte flagPosition, ref bool flag)
+        {
+            return SetFlagAt(flagPosition, flag);
         }
 
         /// <summary>
@@ -102,7 +112,8 @@
     }
 
     /// <summary>
-    /// Sixteen flags in one ushort; SetFlagAt here takes flag by value.
+    /// Sixteen flags in one ushort; SetFlagAt takes flag by value, and unlike Bitset8 there is no
+    /// by-ref version.
     /// </summary>
     public struct Bitset16
     {
